In the audio front, the clips taken from the player, mob-specific, splash-potion and weather sources each spell out the lazy wrapper's unwrapping step for themselves. That repeats the same plumbing on dozens of lines and buries the one thing that differs, which is the clip being handed out. Make these forwards read as plain requests to their source, with the unwrapping stated once per source. Public names and returned clips must stay the same, and each source must still be resolved only on first use, never when the front is built. Unloading stays as it is.

The members I am looking at are pure forwards. PickupBlockDrop, DoorOpen, PutBlock, Slash and their neighbours each return one clip from the player source, and they all do it by writing _playerAudio.Value before the clip name. The mob-specific, splash-potion and weather clips follow the same pattern with their own fields. Nothing is broken in the results; the trouble is that the lazy wrapper leaks into every line, although it has nothing to do with which clip a member hands out.

The cause is simple. The fields are LazyInject wrappers, so something has to read Value before the real source can be used, and today that something is each individual member. The player source alone is unwrapped in twenty-five of these forwards, counting GetRandomDigSound and GetRandomStepSound. Six mob-specific clips, three weather clips and two splash-potion clips do likewise. That makes thirty-six copies of a detail that deserves one statement per source.

The clearer idiom is already in the class: a small expression-bodied property. I want four private ones, PlayerSource, MobSpecificSource, SplashPotionSource and WeatherSource, each typed as the source's interface and each returning the Value of its field. The forwards then read as PlayerSource.DoorOpen or WeatherSource.Rain, which is what they mean. The word source matches the comments, which already speak of the player source and the weather source.

The tempting alternative is to unwrap in the constructor and keep plain interface fields. That would shorten the forwards just as much, but it would read Value while the object is being built and so defeat the reason for the wrappers. It could also upset the order in which the container constructs things, if any source probably depends on something that needs this object. A property body runs only when somebody asks for a clip, so the timing stays where it is now.

I also do not want to store the unwrapped source in an extra field after the first read. LazyInject has that job already: Value resolves on first use and hands back the same instance afterwards. A second layer of remembering would add state and null checks to a class that has no need of either. The accessors should hold no state and make no decisions, so that reading one is exactly the expression it replaces.

Take BowShot as a first example. The armed mob view passes Audio.BowShot and Audio.PullingBow to PlayOneShot. Under the present line, a read of BowShot evaluates _playerAudio.Value and then its BowShot property. Under the new line it evaluates PlayerSource, whose body is _playerAudio.Value, and then BowShot on that. The clip is the same object either way, and if this is the very first player read, the source is resolved at the same moment, inside the getter.

The splash-potion pair is a second example worth checking, because those properties call methods. The comment above them says that two reads make two calls. Today, reading SplashPotion twice calls PlaySplashPotion twice on the resolved source. With SplashPotionSource.PlaySplashPotion() it is still two calls, since both the accessor and the public property are expression bodies that run on every read. Had I written an initialised auto-property by mistake, it would not have compiled, since its initialiser cannot read an instance field, so the arrow form matters here.

GetRandomDigSound and GetRandomStepSound take a BlockMaterialType and pass it on. They belong in the same sweep because they lean on the player source just as the named clips do, and leaving two of the old spellings behind would make a reader wonder whether they are special. Their parameter goes through unchanged, so whatever the player source decides for a given material is what the caller receives. I keep their block bodies; only the way they reach the source changes.

I draw the line at sources that back several clips in this front. UnloadResources I leave alone: its calls, such as the one on _mobSpecificAudio, read Value openly, and unloading is the one operation where the fact that a source may get resolved is worth seeing on the line itself. PhotoShoot also stays put in the middle of the player clips, because it comes from _guiAudio, which is not unwrapped at all.

The comments near these members need to remain true. The one saying that the first read of any player clip resolves the player source still holds, because PlayerSource does nothing before it is read. The one on the weather clips, about being unloaded by UnloadResources, is unaffected. The new accessors deserve a short comment of their own stating that they go through Value on each read, so that nobody later turns them into fields filled at construction and loses the deferral without noticing.

For callers nothing should be noticeable. Every public name, type and parameter is as before, and the accessors are private, so the interface this class implements does not grow. Exceptions also surface in the same place: if the container fails to resolve a source, the failure comes out of Value during the read of the clip, now with one more small getter in the stack trace. The cost of that extra call is negligible beside playing a sound, and it is a trivial candidate for inlining.

If I pin this down with a test, two things matter. First, constructing the front with lazy wrappers must not resolve any of the four sources, and reading one weather clip must resolve the weather source only. Second, each forward must still reach its own member, because the real risk in a sweep like this is a slip such as PutWater returning RemoveWater. A fake player source that returns a distinct clip per property would catch that, and a counter on PlaySplashPotion would confirm one call per read.

@@ -47,6 +47,15 @@
         private readonly LazyInject<ISplashPotionAudio> _splashPotionAudio;
         private readonly LazyInject<IWeatherAudio> _weatherAudio;
 
+        /// <summary>
+        /// Sources that back several clips here. Every read goes through Value, so a source is
+        /// still resolved on first use and not when this object is built.
+        /// </summary>
+        private IPlayerAudio PlayerSource => _playerAudio.Value;
+        private IMobSpecificAudio MobSpecificSource => _mobSpecificAudio.Value;
+        private ISplashPotionAudio SplashPotionSource => _splashPotionAudio.Value;
+        private IWeatherAudio WeatherSource => _weatherAudio.Value;
+
 
         public Audio(
             LazyInject<ISplashPotionAudio> splashPotionAudio,
@@ -81,7 +90,7 @@
         /// <summary>
         /// The first read of any player clip resolves the player source.
         /// </summary>
-        public AudioClip PickupBlockDrop => _playerAudio.Value.PickupBlockDrop;
+        public AudioClip PickupBlockDrop => PlayerSource.PickupBlockDrop;
 
         /// <summary>
         /// Passes the block material through unchanged; the player source decides which clip fits
@@ -89,12 +98,12 @@
         /// </summary>
         public AudioClip GetRandomDigSound(BlockMaterialType blockMaterialType)
         {
-            return _playerAudio.Value.GetRandomDigSound(blockMaterialType);
+            return PlayerSource.GetRandomDigSound(blockMaterialType);
         }
 
         public AudioClip GetRandomStepSound(BlockMaterialType blockMaterialType)
         {
-            return _playerAudio.Value.GetRandomStepSound(blockMaterialType);
+            return PlayerSource.GetRandomStepSound(blockMaterialType);
         }
 
         /// <summary>
@@ -114,31 +123,31 @@
             _mobSpecificAudio.Value.UnloadResources();
         }
 
-        public AudioClip DoorOpen => _playerAudio.Value.DoorOpen;
-        public AudioClip DoorClose => _playerAudio.Value.DoorClose;
-        public AudioClip TNTExplosion => _playerAudio.Value.TNTExplosion;
-        public AudioClip BreakItem => _playerAudio.Value.BreakItem;
-
-        public AudioClip BowShot => _playerAudio.Value.BowShot;
-        public AudioClip PullingBow => _playerAudio.Value.PullingBow;
-        public AudioClip Throw => _playerAudio.Value.Throw;
-        public AudioClip Gurgle => _playerAudio.Value.Gurgle;
-        public AudioClip WaterFlow => _playerAudio.Value.WaterFlow;
-        public AudioClip LavaFlow => _playerAudio.Value.LavaFlow;
-
-        public AudioClip PutBlock => _playerAudio.Value.PutBlock;
-        public AudioClip RemoveBlock => _playerAudio.Value.RemoveBlock;
-        public AudioClip PutWater => _playerAudio.Value.PutWater;
-        public AudioClip RemoveWater => _playerAudio.Value.RemoveWater;
-        public AudioClip PutLava => _playerAudio.Value.PutLava;
-        public AudioClip RemoveLava => _playerAudio.Value.RemoveLava;
-        public AudioClip JumpBegin => _playerAudio.Value.JumpBegin;
-        public AudioClip JumpEnd => _playerAudio.Value.JumpEnd;
+        public AudioClip DoorOpen => PlayerSource.DoorOpen;
+        public AudioClip DoorClose => PlayerSource.DoorClose;
+        public AudioClip TNTExplosion => PlayerSource.TNTExplosion;
+        public AudioClip BreakItem => PlayerSource.BreakItem;
+
+        public AudioClip BowShot => PlayerSource.BowShot;
+        public AudioClip PullingBow => PlayerSource.PullingBow;
+        public AudioClip Throw => PlayerSource.Throw;
+        public AudioClip Gurgle => PlayerSource.Gurgle;
+        public AudioClip WaterFlow => PlayerSource.WaterFlow;
+        public AudioClip LavaFlow => PlayerSource.LavaFlow;
+
+        public AudioClip PutBlock => PlayerSource.PutBlock;
+        public AudioClip RemoveBlock => PlayerSource.RemoveBlock;
+        public AudioClip PutWater => PlayerSource.PutWater;
+        public AudioClip RemoveWater => PlayerSource.RemoveWater;
+        public AudioClip PutLava => PlayerSource.PutLava;
+        public AudioClip RemoveLava => PlayerSource.RemoveLava;
+        public AudioClip JumpBegin => PlayerSource.JumpBegin;
+        public AudioClip JumpEnd => PlayerSource.JumpEnd;
         public AudioClip PhotoShoot => _guiAudio.PhotoShoot;
-        public AudioClip EnemyDying => _playerAudio.Value.EnemyDying;
-        public AudioClip Suffocate => _playerAudio.Value.Suffocate;
-        public AudioClip Pain => _playerAudio.Value.Pain;
-        public AudioClip Slash => _playerAudio.Value.Slash;
+        public AudioClip EnemyDying => PlayerSource.EnemyDying;
+        public AudioClip Suffocate => PlayerSource.Suffocate;
+        public AudioClip Pain => PlayerSource.Pain;
+        public AudioClip Slash => PlayerSource.Slash;
 
         public AudioClip Notification => _guiAudio.Notification;
         public AudioClip Blocker => _guiAudio.Blocker;
@@ -148,8 +157,8 @@
         /// Unlike the plain properties, each read calls a method on the splash-potion source, so
         /// two reads make two calls.
         /// </summary>
-        public AudioClip SplashPotion => _splashPotionAudio.Value.PlaySplashPotion();
-        public AudioClip SplashPotionInWater => _splashPotionAudio.Value.PlaySplashPotionInWater();
+        public AudioClip SplashPotion => SplashPotionSource.PlaySplashPotion();
+        public AudioClip SplashPotionInWater => SplashPotionSource.PlaySplashPotionInWater();
 
 
         /// <summary>
@@ -187,17 +196,17 @@
         /// <summary>
         /// Mob-specific clips are exposed by name rather than looked up by MobType.
         /// </summary>
-        public AudioClip WitchAmbient => _mobSpecificAudio.Value.WitchAmbient;
-        public AudioClip WitchDrink => _mobSpecificAudio.Value.WitchDrink;
-        public AudioClip WitchThrow => _mobSpecificAudio.Value.WitchThrow;
-        public AudioClip EndermanPortal => _mobSpecificAudio.Value.EndermanPortal;
-        public AudioClip EndermanStare => _mobSpecificAudio.Value.EndermanStare;
-        public AudioClip GhastFireBall => _mobSpecificAudio.Value.GhastFireBall;
+        public AudioClip WitchAmbient => MobSpecificSource.WitchAmbient;
+        public AudioClip WitchDrink => MobSpecificSource.WitchDrink;
+        public AudioClip WitchThrow => MobSpecificSource.WitchThrow;
+        public AudioClip EndermanPortal => MobSpecificSource.EndermanPortal;
+        public AudioClip EndermanStare => MobSpecificSource.EndermanStare;
+        public AudioClip GhastFireBall => MobSpecificSource.GhastFireBall;
         /// <summary>
         /// The weather source is one of those that UnloadResources unloads.
         /// </summary>
-        public AudioClip Rain => _weatherAudio.Value.Rain;
-        public AudioClip Lightning => _weatherAudio.Value.Lightning;
-        public AudioClip FireExtinguishing => _weatherAudio.Value.FireExtinguishing;
+        public AudioClip Rain => WeatherSource.Rain;
+        public AudioClip Lightning => WeatherSource.Lightning;
+        public AudioClip FireExtinguishing => WeatherSource.FireExtinguishing;
     }
 }
